The save flag on the code generators is only half covered by the tests. The content-type wrapper is checked only when saving and the list wrapper only when not saving. The static container classes are checked only for the case where nothing is written. A generator could write a file it was told not to write, or skip one it was told to write, and the suite would still pass. A refused list could also leave a half-made file behind unnoticed. Each generator should be tested in the opposite mode too, so that both settings of the flag are pinned.

Each generator in these tests takes a final boolean that decides whether the generated source is written under `test.path` or only returned. The first test calls `GenarateContentTypeWrapper` with true. It compares the returned code with the contents of `SPDXContentType.cs`, so the saving side of that generator is pinned. The second test calls `GenerateListItemWrapper` with false and asserts that `SPDXTestListItem.cs` does not exist. It also calls `CodeGen.GenerateStaticClasses` with false and asserts that no `ContainerClasses` folder appears. The third test only checks that the duplicate-column refusal throws with the expected message, with save set to false.

Every generator is therefore exercised in one mode only. A content-type generator that ignored false and always wrote its file would pass. So would a list generator that ignored true and never wrote, or a static-class generator that did nothing whatever the flag said. These are the cases a change to the saving logic is most likely to break, and none of them is covered today.

I want to fill each gap in the place where it belongs, not with a general helper. For the content-type wrapper, the natural spot is the end of the first test, where `code` has already been saved. I delete `SPDXContentType.cs`, call the generator again with false, and assert two things. The returned string equals `code`, and the file has not come back. Deleting the file first matters. Otherwise the file written by the first call would still be there, and a check that it does not exist would fail no matter what the flag did. Comparing the second result with the first also shows that save=false changes only where the code goes, not what it is. The same config and the same content type go in both times, so the two strings should be identical.

For the list wrapper I add a separate test rather than flipping the flag in the second test. That test is about reading by internal name and about the custom base class from the seven-argument config. Mixing in the save behaviour would blur what it checks. The new test uses the four-argument config, `new SPDXConfig("", "", "MyNamespace", test.path)`, the same form the first test uses. It calls `GenerateListItemWrapper` on the "SPDX Test" list with true. It then asserts that the returned code equals the text of `SPDXTestListItem.cs` under `test.path`. As a side effect this also covers the default base class for a list wrapper. A comment in the second test says the four-argument form yields `ItemBase`, and the first test asserts `namespace MyNamespace` for that config. So I assert `public class SPDXTestListItem: ItemBase` and `namespace MyNamespace` in the saved code.

For the static classes, the second test shows that false produces no `ContainerClasses` directory. The counterpart is a test that passes true and asserts the directory exists and is not empty. I do not know the names of the files it writes, and I do not want to guess them. So I check `Directory.GetFiles` with `SearchOption.AllDirectories` and use `Assert.NotEmpty`. That holds whether the classes sit directly in the folder or in a subfolder. Using the four-argument config here is probably fine, since the static classes should not depend on the base-class option. That still has to be confirmed when the suite runs.

The refusal test gets one more case. The same list with the same colliding column is generated again, this time with save set to true. The expected message stays exactly "class FruitsListItem: after removing special characters Title column has a duplicate". The message names the class as `FruitsListItem`, so the file that would be written is `FruitsListItem.cs`, and I assert that it does not exist afterwards. The duplicate check probably runs while the properties are built, before any text is written. In that case the test pins the right behaviour: a refused list leaves nothing on disk that could later be compiled into a broken project. I reuse the `ex` variable from the first `Assert.Throws` so the test reads as two rounds of the same check.

Here is a worked example. Today, with the content-type generator changed to write whenever it is called, the suite stays green, because save=false is never passed. With the new case, the second call with false recreates `SPDXContentType.cs` after the deletion, and `Assert.False(File.Exists(savedPath))` fails. In the other direction, suppose `GenerateListItemWrapper` with true stopped writing. Today nothing notices. With the new test, `File.ReadAllText` on the missing `SPDXTestListItem.cs` throws `FileNotFoundException`, and the test fails with a clear cause.

An edge case is the order of the two checks in the first test. The deletion must happen after the existing `Assert.Equal` against the saved file, or that assertion would lose its file. So the new lines go after the last `Assert.Contains`. Each test builds its own `TestSite`, so files written in one test probably do not leak into another. The new list test therefore should not see an `SPDXTestListItem.cs` left from elsewhere. The second test still passes false and still expects no file, so its check stays as it is.

No production code changes. Nothing in the existing assertions is loosened or removed, and the comments already in the file stay true. The new cases use only types the file already uses: the two `SPDXConfig` constructors, the three generator methods, `LordeVexEx`, and `System.IO`, which is already imported. No new import is needed.

@@ -39,6 +39,13 @@
 				Assert.Contains("MultiUser data = new MultiUser(this, \"Person or Group\", \"Title\", true);", code);
 				Assert.Contains("HyperLink data = new HyperLink(this, \"Hyperlink or Picture\", false);", code);
 				Assert.Contains("if (data.isEmpty == true) throw new EmptyEx(\"Validation failed. SPDXContentType.HyperlinkorPicture property yelds an empty container\");", code);
+
+				// Without saving, the same code comes back and no file is written.
+				string savedPath = Path.Combine(test.path, "SPDXContentType.cs");
+				File.Delete(savedPath);
+				string unsaved = new CodeGen().GenarateContentTypeWrapper(web.ContentTypes["SPDX Content Type"], config, false);
+				Assert.Equal(code, unsaved);
+				Assert.False(File.Exists(savedPath));
 			}
 		}
 
@@ -71,6 +78,37 @@
 		}
 
 		[Fact]
+		public void List_wrapper_is_saved_when_asked()
+		{
+			using (TestSite test = new TestSite())
+			using (SPSite site = test.Open())
+			using (SPWeb web = site.OpenWeb("SPDX"))
+			{
+				SPDXConfig config = new SPDXConfig("", "", "MyNamespace", test.path);
+				string code = new CodeGen().GenerateListItemWrapper(web.Lists["SPDX Test"], config, true);
+
+				Assert.Equal(code, File.ReadAllText(Path.Combine(test.path, "SPDXTestListItem.cs")));
+				Assert.Contains("namespace MyNamespace", code);
+				// The four-argument form yields ItemBase as the base class.
+				Assert.Contains("public class SPDXTestListItem: ItemBase", code);
+			}
+		}
+
+		[Fact]
+		public void Static_classes_are_written_when_asked()
+		{
+			using (TestSite test = new TestSite())
+			{
+				SPDXConfig config = new SPDXConfig("", "", "MyNamespace", test.path);
+				// With true, the ContainerClasses folder appears under test.path and holds the classes.
+				CodeGen.GenerateStaticClasses(config, "ContainerClasses", true);
+				string folder = Path.Combine(test.path, "ContainerClasses");
+				Assert.True(Directory.Exists(folder));
+				Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+			}
+		}
+
+		[Fact]
 		public void Two_columns_with_one_name_after_conversion_are_refused()
 		{
 			using (TestSite test = new TestSite())
@@ -84,6 +122,11 @@
 				list.Fields.Add("Ti-tle", SPFieldType.Text, false);
 				LordeVexEx ex = Assert.Throws<LordeVexEx>(() => new CodeGen().GenerateListItemWrapper(list, new SPDXConfig("", "", "N", test.path), false));
 				Assert.Equal("class FruitsListItem: after removing special characters Title column has a duplicate", ex.Message);
+
+				// Asking to save changes nothing: the list is refused the same way and no file is left behind.
+				ex = Assert.Throws<LordeVexEx>(() => new CodeGen().GenerateListItemWrapper(list, new SPDXConfig("", "", "N", test.path), true));
+				Assert.Equal("class FruitsListItem: after removing special characters Title column has a duplicate", ex.Message);
+				Assert.False(File.Exists(Path.Combine(test.path, "FruitsListItem.cs")));
 			}
 		}
 	}
